During a run the player has no on-screen feedback from the stats script. The score, the current speed and whether the boost is doubling points live only in fields and shared values, and the GUI hook does nothing visible. Players should see their score and current speed in a corner during play, plus a clear marker while boost is active and a visible banner while the game is paused. None of this should appear in the Menu scene. Designers should be able to switch the readout off and adjust its size and colour from the inspector.

Today the only GUI callback, OnGUI, copies defines.initialSpeed into the public initialSpeed field so the inspector mirrors the global value. It draws nothing. The score accumulates in the uint field `score` through BasicScore, PlusScore and MinusScore. The ramp changes defines.speed. Boost doubles the points BasicScore gives per call. As far as this script goes, the player never sees any of it. Some other script may read `score` for an end screen, but during a run the number that matters most is probably invisible. The hook that should show it already exists, so the gap is a missing overlay.

I want to keep the overlay inside this script. It owns the score, and its OnGUI already runs every GUI event. A separate HUD component would have to find this one through defines.statsScript and duplicate the Menu-scene check. It would also add a scene dependency for a few labels. Putting the drawing in the existing OnGUI keeps the inspector mirror exactly where it is. The first statement stays `initialSpeed = defines.initialSpeed;`, and only after it do I decide whether to draw. So the mirror keeps working even when the HUD is switched off or the Menu scene is loaded.

For hiding it in the menu I reuse the same test the ramp code uses, Application.loadedLevelName compared against "Menu". The overlay then follows the scene rule the script already follows instead of inventing a second one. An early return after the mirror also covers a new public `showHud` flag, defaulting to true, so a scene can turn the readout off without removing the component. Two more inspector fields, a font size defaulting to 20 and a colour defaulting to white, cover the "size and colour" part of the request.

Styles need care. A GUIStyle copied from GUI.skin.label can only be built inside OnGUI, because GUI.skin is not valid outside GUI events. So I cannot build the styles in Start or Awake. Instead the styles start as null, and the first OnGUI call that gets past the early return builds them in a small private method. That method creates a bold, upper-left style for the corner lines and a black copy of it used as a one-pixel shadow. It also creates a centred copy for the pause banner. The font size and colour are then reapplied on every call, so changing them in the inspector while playing takes effect at once and never needs a rebuild. The shadow style keeps its black colour and only follows the size.

Each corner line goes through a second helper. It draws the text in the shadow style offset by one pixel down and right, then the real text in the main style on top. A plain white label over bright road or sky is hard to read, and the shadow is the cheapest fix that needs no texture. Line height is the font size plus 8 pixels. The score sits at y = 10, the speed one line below, and the boost marker one line below that, all 400 pixels wide. That is wide enough that large scores do not wrap.

The score is formatted with "N0", which adds group separators for the current culture and no decimals. The speed uses "0.00", because the ramp moves in steps of 0.01 and 0.02 and two decimals are enough to see it climb. For example, a score of 12345 and a defines.speed of 1.234 currently produce nothing on screen. With the overlay, an English-culture player sees "Score: 12,345" and "Speed: 1.23". If defines.isBoostActive is true, "BOOST x2" appears beneath them, which matches the 2 points per call against 1 in BasicScore. If defines.pause is also true, "PAUSED" appears centred over the whole screen at double the font size.

Edge cases: in the Menu scene, or with showHud false, the method returns right after the mirror. In that case the styles are never built and no labels are drawn. OnGUI runs several times per frame, for layout and repaint, but drawing labels in each pass is harmless, and the style build is guarded by the null check so it happens once. The pause banner spans the full Screen.width by Screen.height rectangle, so centring works at any resolution without extra maths. Score values near uint.MaxValue still format fine, because "N0" handles the full unsigned range.

Nothing public is renamed or removed. `score`, `initialSpeed` and `speedCounter` keep their names and types. Other scripts reset `StatsScript.speedCounter` and create the component with AddComponent<StatsScript>(), and both keep working. A component created that way gets the new field defaults, so it shows the HUD unless told otherwise. BasicScore, FixedUpdate, PlusScore and MinusScore are untouched. The only change in behaviour is the visible overlay.

Two comments need updating. The doc summary on OnGUI currently says it only mirrors the value, which will no longer be true. The class header comment should also mention that the script now shows the score and speed as well as controlling them.

A test or manual check should pin down four things. In the Menu scene no overlay appears. In a gameplay scene the score line updates as BasicScore and PlusScore run. The boost line appears only while boost is active, and the pause banner only while paused. Finally, changing the font size or colour in the inspector during play changes the text on the next frame.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 
-//! This script used to control the speed of the game and the score system
+//! This script used to control the speed of the game and the score system, and to show both on screen
 public class StatsScript : MonoBehaviour {                    
 	public uint score;	                                  //!< the uint variable that stores the actual score
 	public float initialSpeed;                           //!< the initial speed of the game depends on this value
@@ -13,6 +13,14 @@
 	
 	private float lastRec;
 	
+	public bool showHud = true;                          //!< when true the score and speed are drawn on screen outside the Menu scene
+	public int hudFontSize = 20;                         //!< font size used by the on-screen score and speed text
+	public Color hudColor = Color.white;                 //!< colour of the on-screen score and speed text
+	
+	private GUIStyle hudStyle;                           // left aligned style for the corner readout
+	private GUIStyle hudShadowStyle;                     // dark copy drawn one pixel behind the text for contrast
+	private GUIStyle pauseStyle;                         // centred style for the pause banner
+	
 	private void Awake()
 	{
 		defines.statsScript = this;
@@ -23,11 +31,34 @@
 	}
 	
 	/// <summary>
-	/// Mirrors the global value into the inspector field on every GUI event.
+	/// Mirrors the global value into the inspector field on every GUI event and, outside the
+	/// Menu scene, draws the score, the current speed, a boost marker and a pause banner.
 	/// </summary>
 	private void OnGUI()
 	{
 		initialSpeed = defines.initialSpeed;
+		
+		if(!showHud || Application.loadedLevelName == "Menu")
+		return;
+		
+		if(hudStyle == null)
+		BuildHudStyles();
+		
+		hudStyle.fontSize = hudFontSize;
+		hudStyle.normal.textColor = hudColor;
+		hudShadowStyle.fontSize = hudFontSize;
+		pauseStyle.fontSize = hudFontSize * 2;
+		pauseStyle.normal.textColor = hudColor;
+		
+		float lineHeight = hudFontSize + 8f;
+		DrawHudLabel(new Rect(10f, 10f, 400f, lineHeight), "Score: " + score.ToString("N0"));
+		DrawHudLabel(new Rect(10f, 10f + lineHeight, 400f, lineHeight), "Speed: " + defines.speed.ToString("0.00"));
+		
+		if(defines.isBoostActive)
+		DrawHudLabel(new Rect(10f, 10f + lineHeight * 2f, 400f, lineHeight), "BOOST x2");
+		
+		if(defines.pause)
+		GUI.Label(new Rect(0f, 0f, Screen.width, Screen.height), "PAUSED", pauseStyle);
 	}
 	
 	
@@ -119,4 +150,29 @@
 		// Clamped so the unsigned score stops at zero. Example: 5 minus 8 gives 0.
 		score -= temp > score ? score : temp;
 	}//Substract or Add the score
+	
+	/// <summary>
+	/// Creates the GUI styles for the overlay. Must run inside OnGUI because it copies GUI.skin.
+	/// </summary>
+	private void BuildHudStyles()
+	{
+		hudStyle = new GUIStyle(GUI.skin.label);
+		hudStyle.fontStyle = FontStyle.Bold;
+		hudStyle.alignment = TextAnchor.UpperLeft;
+		
+		hudShadowStyle = new GUIStyle(hudStyle);
+		hudShadowStyle.normal.textColor = Color.black;
+		
+		pauseStyle = new GUIStyle(hudStyle);
+		pauseStyle.alignment = TextAnchor.MiddleCenter;
+	}
+	
+	/// <summary>
+	/// Draws one overlay line with a dark copy one pixel down and right so it stays readable.
+	/// </summary>
+	private void DrawHudLabel(Rect area, string text)
+	{
+		GUI.Label(new Rect(area.x + 1f, area.y + 1f, area.width, area.height), text, hudShadowStyle);
+		GUI.Label(area, text, hudStyle);
+	}
 }
